A past-match row shows the score and a crown on the winning side, but never says how the match went for the team whose history is being viewed. Scanning a season means matching the coloured name to the crown in every row. Each row should read WIN or LOSE for that team, and the losing side's logo and picks should look muted while bans keep their full colour. Show no verdict when the team did not play or nobody won. Layouts without room for the verdict must keep working. A refilled row must not keep an earlier highlight or muting.

MatchResultSlot.Init receives a GameStat and the focused TeamInfo, so it already holds everything needed to say how a match ended for that team. It spends that knowledge in two unrelated ways: the focus comparison goes to each side as a flag that colours a name, and WinTeam only toggles two crowns. Nothing joins the two, so the reader has to do it in every row.

Take a match with BlueScore 7, RedScore 12 and WinTeam equal to TeamType.Red, viewed for the blue team on day 5, set 2. Today the row says "7 : 12" and "Round 5" over "SET 2", the blue name takes FocusColor, and the red crown is active. The fact that the viewed team lost is only implied. With the new behaviour the same row also reads "LOSE" in LoseColor, and the blue logo and blue picks are darkened.

I want the verdict worked out in MatchResultSlot, because that is the only class here that sees both sides and the winner. A MatchResultTeamSide gets its own team, bans, picks and focus flag, and knows nothing about the result. It therefore needs one more fact, whether it was beaten, and I pass that as a plain bool instead of handing it the whole GameStat, which keeps it a drawing class.

The definition of beaten matters. Writing it as "this side is not the winner" would be shorter, but WinTeam is compared separately with Blue and with Red today, and TeamType probably could hold some other value for an unfinished match. In that case both crowns stay off at present. If beaten meant not winning, both sides would be muted. So blue is beaten only when red wins, and red only when blue wins; a match with no winner mutes neither side.

The verdict follows the same care. The focused team wins when it is blue and blue wins, or it is red and red wins, and it loses in the two crossed cases. If the focused team is on neither side, both results are false and the text component is disabled. Disabling it is better than leaving it alone, because a row filled a second time would otherwise still display the verdict from its previous match. When there is a verdict, the component is enabled again.

The verdict needs a Text that existing row prefabs do not have wired up. TeamInfoData fills rows by instantiating its MatchPrefab and calling Init(stat, Team), so a mandatory reference would break that screen until the prefab changes. I treat Outcome as optional: if it is not assigned, that step returns early and the score, crowns and info text are filled as they are now. Someone still has to place and assign the Text on the prefab for the word to appear.

The muting, by contrast, should work without touching any prefab. A public Color with an initializer does that, because Unity keeps the initializer value for a field that is absent from the saved prefab data. BeatenTint starts at half brightness with full alpha. I prefer darkening to transparency, since a translucent icon would let whatever lies behind the row show through. Designers can still tune it in the inspector.

A CanvasGroup over the whole side would be less code, but it fades everything underneath, including the team name and the bans. The name carries the focus colour, which has to stay readable precisely when the viewed team lost. Bans are not a result of the losing side's play in the same sense, and the request is for them to keep their full colour. So the tint goes to Logo and to the pick icons only, and BackLogo is left as it is, since it is only the same symbol drawn a second time.

Applying a tint raises the question of what it is multiplied with. Assuming white would discard any colour the prefab gives an image. Reading the current colour each time is worse: a white icon tinted once becomes 0.5 per channel, and tinted again on the next fill it becomes 0.25, darker at every refresh. Both the icon slot and the team side therefore remember their starting colours the first time they are filled and always compute from those. With a stored white base, a second beaten fill gives 0.5 again, and a winning fill gives 1.

I considered capturing those colours in Awake, but Awake does not run while an object sits in an inactive hierarchy, and Init can be called on such a row. A small flag checked at the start of Init avoids depending on that order. It does assume nothing else recolours the images before the first fill; that is probably true, but is worth checking in the screens that own these prefabs.

The same memory settles an existing flaw in the focus highlight. At present Name.color is set to FocusColor when isFocus is true, and nothing sets it back otherwise. A side filled first for the focused team and then for another team keeps the highlighted name. That is at odds with the way both grids are cleared so that a side can be reused, and it would make the new verdict confusing, because the reader would see the wrong name highlighted beside it. Choosing between FocusColor and the remembered name colour on every call removes it, while a first fill looks the same as before.

The two loops that fill Picks and Bans are identical apart from the grid and the sprite list. Giving only one of them a tint would make them almost identical, which is how such copies drift apart. I fold them into one private helper that takes the grid, the sprites and the tint. Picks get the side's tint and bans get white. The order stays as it is, picks first, then bans, and only Bans is fitted afterwards.

For compatibility I keep the existing four-argument Init on MatchResultTeamSide and the one-argument Init on MatchResultPickban, each forwarding to the fuller form with no muting. The slot's own Init signature does not move, so the call in TeamInfoData compiles unchanged. An overload is also gentler than an optional parameter if anything refers to these methods as delegates.

A test should fill one row several times in succession. First the viewed blue team loses: the verdict is enabled and reads "LOSE", the blue logo and picks are at half brightness, and the red side and both ban grids are untouched. Then blue wins on the same row: "WIN", full brightness on blue, red muted. Then a team on neither side is focused: the verdict is disabled and both names show their original colours. A final fill with Outcome unassigned should complete without an exception.

@@ -2,7 +2,8 @@
  * Fills rows on the statistics and result screens. ChampStatSlot fills one champion ranking row.
  * MatchResultSlot fills one past-match row and hands each team to MatchResultTeamSide, which
  * builds pick and ban icon grids from MatchResultPickban slots. Champion icons come from the
- * SpriteRenderer on the view prefab that Config returns for a champion name.
+ * SpriteRenderer on the view prefab that Config returns for a champion name. A match row also
+ * tells whether the focused team won or lost, and mutes the logo and picks of the beaten side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,9 +88,28 @@
 {
     public Image Face;
 
+    private Color faceColor;
+    private bool hasFaceColor;
+
     public void Init(Sprite face)
     {
+        Init(face, Color.white);
+    }
+
+    /// <summary>
+    /// The tint is multiplied with the icon's own colour, so white leaves the icon as it is.
+    /// </summary>
+    public void Init(Sprite face, Color tint)
+    {
+        // The own colour is read only once, so tints do not add up when a slot is filled again.
+        if (!hasFaceColor)
+        {
+            faceColor = Face.color;
+            hasFaceColor = true;
+        }
+
         Face.sprite = face;
+        Face.color = faceColor * tint;
     }
 }
 
@@ -101,6 +121,10 @@
     public Text Info;
     public GameObject BlueCrown;
     public GameObject RedCrown;
+    // Optional. Tells how the match ended for the focused team.
+    public Text Outcome;
+    public Color WinColor = new Color(0.35f, 0.75f, 1f);
+    public Color LoseColor = new Color(1f, 0.45f, 0.4f);
 
 
     public void Init(GameStat stat, TeamInfo focusTeam)
@@ -108,13 +132,37 @@
         Score.text = string.Format("{0} : {1}", stat.BlueScore, stat.RedScore);
 
         // Each side is marked as focused when its team compares equal (==) to focusTeam.
-        Blue.Init(stat.BlueTeam, stat.BlueBan, stat.BluePick, focusTeam == stat.BlueTeam);
-        Red.Init(stat.RedTeam, stat.RedBan, stat.RedPick, focusTeam == stat.RedTeam);
-
-        BlueCrown.SetActive(stat.WinTeam == TeamType.Blue);
-        RedCrown.SetActive(stat.WinTeam == TeamType.Red);
+        bool blueFocus = focusTeam == stat.BlueTeam;
+        bool redFocus = focusTeam == stat.RedTeam;
+        bool blueWins = stat.WinTeam == TeamType.Blue;
+        bool redWins = stat.WinTeam == TeamType.Red;
+
+        // A side is beaten only when the other side won, so a match without a winner mutes neither.
+        Blue.Init(stat.BlueTeam, stat.BlueBan, stat.BluePick, blueFocus, redWins);
+        Red.Init(stat.RedTeam, stat.RedBan, stat.RedPick, redFocus, blueWins);
+
+        BlueCrown.SetActive(blueWins);
+        RedCrown.SetActive(redWins);
         // For example, day 5 and set 2 give "Round 5" over "SET 2".
         Info.text = "Round " + stat.Day + "\n" + "SET " + stat.Set;
+
+        bool focusWins = (blueFocus && blueWins) || (redFocus && redWins);
+        bool focusLoses = (blueFocus && redWins) || (redFocus && blueWins);
+        ShowOutcome(focusWins, focusLoses);
+    }
+
+    private void ShowOutcome(bool wins, bool loses)
+    {
+        // Rows without the outcome text show only the score and the crowns.
+        if (!Outcome)
+        {
+            return;
+        }
+
+        // Hidden when the focused team did not play or nobody won.
+        Outcome.enabled = wins || loses;
+        Outcome.text = wins ? "WIN" : "LOSE";
+        Outcome.color = wins ? WinColor : LoseColor;
     }
 }
 
@@ -133,24 +181,43 @@
     public GameObject PickbanSlotPrefab;
 
     public Color FocusColor;
+    // Multiplied into the logo and the picks of a beaten side.
+    public Color BeatenTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color logoColor;
+    private Color nameColor;
+    private bool hasOwnColors;
+
+    public void Init(TeamInfo team, List<string> ban, List<string> pick, bool isFocus)
+    {
+        Init(team, ban, pick, isFocus, false);
+    }
 
     /// <summary>
-    /// The logo and the back logo use the same symbol. The name colour changes only for the focused
-    /// team. Both grids are cleared before icons are added, so a reused side does not pile up old
-    /// icons. Only the ban grid is fitted afterwards.
+    /// The logo and the back logo use the same symbol. The name takes the focus colour for the
+    /// focused team and its own colour otherwise. A beaten side gets a muted logo and muted picks,
+    /// while its bans stay as they are. Both grids are cleared before icons are added, so a reused
+    /// side does not pile up old icons. Only the ban grid is fitted afterwards.
     /// </summary>
-    public void Init(TeamInfo team, List<string> ban, List<string> pick, bool isFocus)
-    {
+    public void Init(TeamInfo team, List<string> ban, List<string> pick, bool isFocus, bool isBeaten)
+    {
+        // Read before the first change, so a reused side can return to its own colours.
+        if (!hasOwnColors)
+        {
+            logoColor = Logo.color;
+            nameColor = Name.color;
+            hasOwnColors = true;
+        }
+
+        Color tint = isBeaten ? BeatenTint : Color.white;
+
         Logo.sprite = LogoConfig.Symbol[team.Symbol];
+        Logo.color = logoColor * tint;
 
         BackLogo.sprite = LogoConfig.Symbol[team.Symbol];
 
         Name.text = team.Name;
-
-        if (isFocus)
-        {
-            Name.color = FocusColor;
-        }
+        Name.color = isFocus ? FocusColor : nameColor;
 
         Picks.Clear();
         Bans.Clear();
@@ -159,21 +226,19 @@
         List<Sprite> banSprites = ban.Select(b => Config.GetEntityViewInfo(b).ViewPrefab.GetComponent<SpriteRenderer>().sprite).ToList();
         List<Sprite> pickSprites = pick.Select(p => Config.GetEntityViewInfo(p).ViewPrefab.GetComponent<SpriteRenderer>().sprite).ToList();
 
-        foreach (var pickItem in pickSprites)
-        {
-            Picks.Add(PickbanSlotPrefab, (GameObject obj, Sprite data) =>
+        FillGrid(Picks, pickSprites, tint);
+        FillGrid(Bans, banSprites, Color.white);
+        Bans.FitBest();
+    }
+
+    private void FillGrid(GridContainer grid, List<Sprite> sprites, Color tint)
+    {
+        foreach (var sprite in sprites)
+        {
+            grid.Add(PickbanSlotPrefab, (GameObject obj, Sprite data) =>
             {
-                obj.GetComponent<MatchResultPickban>().Init(data);
-            }, pickItem);
-        }
-
-        foreach (var banItem in banSprites)
-        {
-            Bans.Add(PickbanSlotPrefab, (GameObject obj, Sprite data) =>
-            {
-                obj.GetComponent<MatchResultPickban>().Init(data);
-            }, banItem);
-        }
-        Bans.FitBest();
-    }
-}
+                obj.GetComponent<MatchResultPickban>().Init(data, tint);
+            }, sprite);
+        }
+    }
+}
